Whenever a dialog opened from the main window closes, the tree of terms and course classes is rebuilt and the node the lecturer had chosen is no longer selected. To print or reopen the same class, the lecturer has to find and click it again. After a rebuild, the same term or class should be selected again. If a chosen class no longer exists, its term should be selected instead.

The tree is rebuilt by `loadTree` when the form starts and again after each dialog started from `btnAddClass_Click` or `btnLopMonHoc_Click` closes. The rebuild calls `treeView1.Nodes.Clear()` and then creates new nodes whose Tags are new `yearObject` and `LopMonHocObject` instances. Clearing the nodes also clears the selection. After either of these dialogs, `SelectedNode` is therefore null. `btnPrint_Click` and `btnLopMonHoc_Click` both return early on a null selection, so they do nothing until the lecturer chooses a node again. Take a lecturer who selects the class node "L01 - Toán" under a term, opens the term dialog and closes it. Today the tree comes back fully expanded with nothing selected, and pressing print does nothing. With the change, the "L01 - Toán" node is selected again and print opens its preview straight away.

The new node objects cannot be matched to the old ones by reference, and matching by label is fragile because a class's name can change in the dialog. The Tags carry stable identifiers that the file already uses: `idNamhoc` for a term and `idLMH` for a class. I build a small key from the node's Tag, prefixed by its kind so that a term id and a class id can never collide. I join the parts as strings, which works whatever the id types are. The key of the selected node is taken before the clear. The key of its parent is taken as well, so that a class that has disappeared can fall back to its term. While the loops build the nodes, each new node's key is compared against these two. At the end, an exact match is selected if there is one, otherwise the matching term.

The key helper returns null for a null node or for an unknown Tag. Every node the loops create has a non-null key, so a null saved key never matches anything. This covers the first build in the constructor, where nothing is selected yet, and the case where a term node was chosen and its parent is null. When neither key matches, `SelectedNode` is set to null. That is what the cleared tree already has, so this case behaves as it does today. `ExpandAll` still runs before the selection is restored, so the restored node sits in an expanded tree. The static fields and the constructor are untouched, so code that reads `_magiangvien` or builds a `Form1` sees no difference.

I also considered restoring only the term, since that is all the term dialog needs. However, print works on class nodes, and keeping the class chosen is exactly what saves the second click. The summary comment on `loadTree` gains a sentence about restoring the selection.

A test should select a class node, call the rebuild (for example through reflection on `loadTree`), and check that `SelectedNode.Tag` is a `LopMonHocObject` with the same `idLMH`. A second case should select a term node and check that the same `idNamhoc` comes back. A third should check that after the first build nothing is selected.

@@ -62,10 +62,16 @@
 
         /// <summary>
         /// A node per term, newest first, with a node per course class below it. The Tag holds the
-        /// yearObject or the LopMonHocObject.
+        /// yearObject or the LopMonHocObject. The node chosen before a rebuild is chosen again,
+        /// or its term if the class is gone.
         /// </summary>
         private void loadTree()
         {
+            // Taken before the clear, which drops the selection.
+            string selectedKey = nodeKey(treeView1.SelectedNode);
+            string parentKey = treeView1.SelectedNode == null ? null : nodeKey(treeView1.SelectedNode.Parent);
+            TreeNode match = null;
+            TreeNode fallback = null;
             LT = new busLoadTree();
             // Clearing first keeps a rebuild from doubling the nodes.
             treeView1.Nodes.Clear();
@@ -73,10 +79,20 @@
             {
                 TreeNode node = treeView1.Nodes.Add(year.year);
                 node.Tag = year;
+                if (nodeKey(node) == selectedKey)
+                    match = node;
+                if (nodeKey(node) == parentKey)
+                    fallback = node;
                 foreach (LopMonHocObject lmh in LT.listLopMonHoc(year.idNamhoc))
-                    node.Nodes.Add(lmh.maLopMonHoc + " - " + lmh.TenLopMonHoc).Tag = lmh;
+                {
+                    TreeNode child = node.Nodes.Add(lmh.maLopMonHoc + " - " + lmh.TenLopMonHoc);
+                    child.Tag = lmh;
+                    if (nodeKey(child) == selectedKey)
+                        match = child;
+                }
             }
             treeView1.ExpandAll();
+            treeView1.SelectedNode = match ?? fallback;
         }
 
         private void btnAddClass_Click(object sender, EventArgs e)
@@ -108,6 +124,20 @@
                 return;
             LopMonHocObject lmh = (LopMonHocObject)treeView1.SelectedNode.Tag;
             new PreviewToPrint(lmh.idLMH.ToString(), 1).ShowDialog(this);
+        }
+
+        /// <summary>
+        /// A key that finds the same term or class again after a rebuild; null for no node.
+        /// </summary>
+        private static string nodeKey(TreeNode node)
+        {
+            if (node == null)
+                return null;
+            if (node.Tag is yearObject)
+                return "year:" + ((yearObject)node.Tag).idNamhoc;
+            if (node.Tag is LopMonHocObject)
+                return "class:" + ((LopMonHocObject)node.Tag).idLMH;
+            return null;
         }
 
         /// <summary>
